On the pick location form, Enter carries the user from the article search to the location and on to the replenishment point, and there the keyboard flow ends. Reaching the maximum stock and saving needs Tab or the pointer, which is awkward for someone working through many articles. Enter in the replenishment point should lead to the maximum stock, and Enter in the maximum stock should save just as the save button does. Whenever the form moves the user to one of these two quantities, its present content should be selected, so that typing replaces it.

The form is built as a chain of inputs. Enter in the search box asks the view model for the article, Enter in the location box asks it for the location, and the completion events put the cursor in the next input. The last link is the handler for LocationLookupCompleted, which calls Focus on txtReplenishmentPoint and does nothing more. From there the user has two quantities to check or change and then a save to trigger, and none of that continues with the key that drove the first half.

The cause is simply that the constructor subscribes to the view model's events and to nothing that concerns the quantities. Those two boxes need no lookup, so no completion event will ever arrive to move the focus on. The step has to come from the key press itself. I therefore give each quantity box its own KeyPress handler, one that moves on and one that saves.

I considered making the save button the form's default button, so that Enter anywhere would trigger it. That does not fit here, because Enter already means "look this up" in the two search inputs, and a form-wide meaning would compete with that. It would also save from the replenishment point before the user has seen the maximum stock. Per-box handlers keep Enter meaning "finish this input" everywhere. I attach them in the constructor after the view model subscriptions, so they only exist once the earlier setup has succeeded.

Saving from the maximum stock calls ViewModel.SaveLocationPick(), the same parameterless call that btnSave_Click makes. The two-way bindings keep the text boxes in step with the view model, so there is nothing to collect first. I leave the focus where it is after the save, since nothing in the form tells me whether the save succeeded, and jumping back to the article search could suggest that it did. Any refusal or message from the view model should probably appear just as it does for the button, though that is worth checking by hand.

Selection matters because Focus alone does not guarantee that the existing number is selected. Suppose the replenishment point shows 20, nothing is selected and the caret stands in front. With the present handler, typing 35 gives 3520. With the content selected on arrival, typing 35 gives 35. Both quantities need this, so I put focusing and selecting into one small helper that the location handler and the new Enter handler share. It takes a Control and selects only if that control is a TextBoxBase, because the boxes may be custom controls and I do not want to depend on their exact type.

For the key itself, take Enter in the replenishment point, which arrives as '\r'. Today the form does nothing with it. Afterwards the maximum stock has the focus with its text selected. A digit such as '5' fails the comparison, is not marked as handled and reaches the box as usual. For Enter I set Handled, since a single-line text box otherwise tends to answer it with a beep. A line feed, '\n', is deliberately not treated as Enter, so a device sending both characters does not trigger the step twice.

One edge case deserves honesty: key repeat. If Enter is held down, the repeats can follow the focus from one quantity to the next and end in a save. The values saved would then be the ones on display, and the save button remains open to the same kind of haste, so I accept this and add no timing logic. The constructor's signature does not change, so FormArticleInfo, which opens this form with its own view model, is unaffected.

A test should pin down four things: Enter in the replenishment point focuses the maximum stock and does not save; Enter in the maximum stock saves exactly once; other keys do neither; and a completed location lookup leaves the replenishment point focused with its whole text selected. The header comment describes the flow, so it has to mention the two new steps as well.

@@ -2,6 +2,8 @@
  * Edits an article's pick location: Enter in the search box asks the view model for the article,
  * and Enter in the location box asks it for the location. The view model answers through events.
  * MoreThanOne opens a modal picker, and the two completion events move focus to the next input.
+ * Enter in the replenishment point then leads to the maximum stock, and Enter there saves, so the
+ * whole flow can be worked through with the Enter key.
  * Two-way bindings keep the text boxes, name label and status bar in step with the view model, so
  * the save button needs no arguments. The form depends on the view model being set before bindings
  * and handlers are attached.
@@ -42,6 +44,10 @@
                 ViewModel.MoreThanOne += ViewModel_MoreThanOne;
                 ViewModel.ArticleLookupCompleted += ViewModel_ArticleLookupCompleted;
                 ViewModel.LocationLookupCompleted += ViewModel_LocationLookupCompleted;
+
+                //Enter Key in the Quantities
+                txtReplenishmentPoint.KeyPress += txtReplenishmentPoint_KeyPress;
+                txtMaximumStockOnPickLocation.KeyPress += txtMaximumStockOnPickLocation_KeyPress;
             }
             catch (Exception ex)
             {
@@ -50,11 +56,12 @@
         }
 
         /// <summary>
-        /// Runs after a location lookup and moves the cursor to the first editable quantity.
+        /// Runs after a location lookup and moves the cursor to the first editable quantity, with
+        /// its content selected.
         /// </summary>
         private void ViewModel_LocationLookupCompleted(object sender, EventArgs e)
         {
-            txtReplenishmentPoint.Focus();
+            FocusQuantity(txtReplenishmentPoint);
         }
 
         /// <summary>
@@ -142,6 +149,46 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the first quantity moves on to the second one. No lookup is needed here, so
+        /// the step does not wait for an event from the view model.
+        /// </summary>
+        private void txtReplenishmentPoint_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Keeps a single-line text box from beeping on Enter.
+                e.Handled = true;
+                FocusQuantity(txtMaximumStockOnPickLocation);
+            }
+        }
+
+        /// <summary>
+        /// Enter in the last quantity ends the flow and saves like the save button.
+        /// </summary>
+        private void txtMaximumStockOnPickLocation_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                ViewModel.SaveLocationPick();
+            }
+        }
+
+        /// <summary>
+        /// Focuses a quantity and selects its content, so that typing replaces the old value.
+        /// </summary>
+        private static void FocusQuantity(Control input)
+        {
+            input.Focus();
+
+            var textBox = input as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ViewModel.SaveLocationPick();
